Stopping supervision or deleting an address does not reliably take effect. A Stop that lands while a round is being started is undone when the timer is armed again. Pings still waiting for a reply raise ConnectionFailed or ConnectionSuccess after Stop or Delete. With a short interval, one address can also have several pings out at once, all changing the same failure count.

Stop and Delete should silence every ping whose result is not yet in, Stop should leave the timer stopped, and an address should not be pinged again while its previous ping is awaited. Stop must stay callable from an event handler.

The weakness is that nothing remembers a ping once its thread has started. PingCheck creates a thread per entry, hands it the entry and forgets about it; the local threadList is filled and then thrown away. When the reply or the failure arrives, PingSend changes ErrCount and raises an event without asking whether anyone still wants that result.

The timer side has a related hole. OnTimerEvent stops the timer, runs PingCheck and then, unless sendOnce is set, starts the timer again. Stop only calls _timer.Stop() and takes no lock. If it runs on another thread between those two steps, it stops a timer that is already stopped, and the tick then arms it again. The caller believes supervision is over, yet rounds go on. A tick already dispatched when Stop is called has the same effect, because the handler never checks whether the timer is still meant to run.

This matters for how the class is used. RLSManagerForm hooks both events, calls Add and Start, and calls supervisor.Stop(), probably from inside the ConnectionFailed handler. That handler runs on a ping thread, so Stop can arrive while another thread is in the middle of a tick, and with several addresses the other pings of the same round may well be waiting still.

Take an address with retryCount 3 and ErrCount at 2, with a third ping waiting. The caller calls Stop, and then the ping fails. Today ErrCount goes to 3, which meets the `>=` test, so the count is reset to 0 and ConnectionFailed is raised after Stop has returned. With the new code Stop has emptied the list of awaited pings, the late result finds no entry for itself, ErrCount stays at 2 and no event is raised.

The overlap problem comes from the interval and the timeout being independent. The interval is sendInterval times 1000 ms and the ping timeout is one second, so a sendInterval of 1 already puts a slow ping next to the following one. Both threads hold the same entry, and `++thdat.ErrCount` is a read followed by a write. If the count is 1 and two failing threads both read 1, both write 2 and one failure is lost. In the new code the second tick sees that the address still has a ping out and leaves it for a later round, so one ping at a time owns the count.

I want one idea that covers all three cases: a list of pings whose result is awaited, guarded by the existing lock on _dataList. A result counts only if its own entry can still be removed from that list. Stop clears the list, Delete drops the entries of the address it removes, and PingCheck skips an address that has one. Each ping gets its own small object, because the SupervisedCtrlData entry alone cannot tell an old ping from a new one for the same address after a Stop and a Start.

A run number that Stop increases would also work for Stop, but Delete and the overlap would then each need a check of their own. Joining the threads in Stop is worse: called from a handler it would wait for the very thread it runs on. Aborting threads in the middle of Ping.Send is not something I want either. Discarding the result is enough, and the thread ends by itself when Send returns.

For the timer I run the whole tick under the lock and make Start and Stop take the same lock. Stop then happens entirely before a tick or entirely after it. If it comes before, the tick finds `_timer.Enabled` false and returns; if it comes after, it stops the timer the tick has just armed. This relies on AutoReset being true, since otherwise Enabled would already be false while Elapsed is handled, and I note that next to the assignment. The sendOnce case works as before: the timer stays stopped after the round, but the awaited list is not cleared, so that round's events still arrive.

The lock must never be held while an event is raised. A handler may call back into this class, or wait for another thread that is itself calling Stop. So the decision is taken under the lock in a helper that reports whether the result counts and whether the failure limit is reached, and PingSend raises the event after the lock is released. The entry also leaves the awaited list before the handler runs, so a slow handler does not hold back the next ping of its address.

That leaves one window I accept. If a result has been accepted and Stop is called just before the handler is entered, that one event still arrives. Closing it would mean holding the lock through the handler or making Stop wait, and both invite deadlocks. The promise is therefore about results that are not yet in, and the comments should say exactly that.

The order inside PingCheck needs care. If an entry went into the awaited list before `thread.Start` and the start then threw, the entry would stay there and the address would be skipped until Stop or Delete. Adding it after the start is safe, because the tick holds the lock and the ping thread cannot look itself up until the tick lets go. The unlocked `_dataList.Count` test goes away too: with an empty list the loop simply does nothing.

The counting rules themselves stay. A failure adds one, reaching retryCount resets the count and raises ConnectionFailed, and any success sets it to 0 and raises ConnectionSuccess. Stop does not reset ErrCount, and I keep it so: an address stopped at 2 with retryCount 3 still reports on its first failure after a new Start. Changing that would be a separate decision.

Delete followed by Add of the same address is worth a thought. Add creates a fresh SupervisedCtrlData, so comparing entries by reference keeps the new one apart from the old. A ping sent for the deleted entry has lost its place in the awaited list, so it neither raises an event nor holds back the first ping of the new entry.

Tests should pin down four things, using an address that does not answer and a retryCount of 1. Stop while the ping waits gives no event and no later round; Delete while it waits gives no event for that address, while a second registered address still reports. Stop called from within ConnectionFailed returns without hanging. With sendOnce set, a round without a Stop still delivers its event after the timer has gone quiet. The overlap case is easiest to check by making the interval shorter than the timeout and confirming that the failure events follow the number of pings actually completed.

@@ -1,10 +1,12 @@
 /*
  * Pings a set of addresses on a repeating timer and raises ConnectionSuccess or ConnectionFailed
- * for each address. Each tick stops the timer, starts one thread per registered address and
- * restarts the timer unless the configuration asks for a single round. Each thread sends one ping
- * and updates the failure count on that address's SupervisedCtrlData entry. Add and Delete change
- * the address list under a lock on it, and the threads are started while holding the same lock.
- * The events are raised on the ping threads.
+ * for each address. Each tick stops the timer, starts one thread per registered address that has
+ * no ping awaited and restarts the timer unless the configuration asks for a single round. Each
+ * thread sends one ping and updates the failure count on that address's SupervisedCtrlData entry,
+ * but only if the ping is still awaited: Stop gives up all awaited pings and Delete those of the
+ * deleted address. The address list, the awaited pings, the failure counts and the timer are
+ * handled under one lock, the one on the address list. The events are raised on the ping threads,
+ * outside that lock.
  */
 using System;
 
@@ -32,10 +34,30 @@
         //Configurationメンバ
         private SupervisedCtrlConfigure _config;
         /// <summary>
-        /// Shared between the caller's thread and the timer thread; every access to the list
-        /// is made while holding a lock on it.
+        /// Shared between the caller's thread, the timer thread and the ping threads; every access
+        /// to the list is made while holding a lock on it. The same lock guards _pending, _timer
+        /// and the failure counts.
         /// </summary>
         private List<SupervisedCtrlData> _dataList;
+        /// <summary>
+        /// Pings whose result is still awaited. A result counts only while its entry is in here.
+        /// </summary>
+        private readonly List<PendingPing> _pending = new List<PendingPing>();
+
+        /// <summary>
+        /// One started ping. Every ping has its own instance, so that a late result is not taken
+        /// for that of a newer ping to the same address.
+        /// </summary>
+        private sealed class PendingPing
+        {
+            public readonly SupervisedCtrlData Data;
+
+            public PendingPing(SupervisedCtrlData data)
+            {
+                Data = data;
+            }
+        }
+
         private System.Timers.Timer _timer;
         //Ping
         private const int PING_TIMEOUT_SEC = 1;
@@ -47,7 +69,9 @@
         //接続テスト失敗通知用
         public delegate void ConnectionFailedEventHandler(object sender, ConnectionFailedEvent e);
         /// <summary>
-        /// Raised on a ping thread, not on the thread that called Start.
+        /// Raised on a ping thread, not on the thread that called Start. Like ConnectionSuccess, it
+        /// is not raised for a ping that was still awaited when Stop was called or its address was
+        /// deleted; an event that is already being raised at that moment still arrives.
         /// </summary>
         public event ConnectionFailedEventHandler ConnectionFailed;
 
@@ -70,6 +94,8 @@
             // sendInterval is in seconds, so the default 10 gives a 10000 ms interval; zero or
             // less makes the Timer constructor throw ArgumentException.
             _timer = new System.Timers.Timer(_config.sendInterval * 1000.0);
+            // OnTimerEvent relies on AutoReset: it keeps Enabled true while Elapsed is handled, so
+            // that Enabled is false there only after a Stop.
             _timer.AutoReset = true;
             _timer.Elapsed += new ElapsedEventHandler(OnTimerEvent);
         }
@@ -82,26 +108,40 @@
         /// </summary>
         private void OnTimerEvent(object source, ElapsedEventArgs e)
         {
-            // Stopping first keeps the timer from firing again while PingCheck starts threads; the
-            // ping threads may still be running when the timer restarts.
-            _timer.Stop();
-            PingCheck();
-
-            // With sendOnce true, one round runs and the timer stays stopped until Start is called
-            // again.
-            if (!_config.sendOnce)
+            // The lock is held for the whole tick, so a Stop from another thread comes either
+            // before it or after it and is never undone by the restart below.
+            lock (_dataList)
+            {
+                if (!_timer.Enabled)
+                {
+                    // This tick was already on its way when the timer was stopped.
+                    return;
+                }
+
+                // Stopping first keeps the timer from firing again while PingCheck starts threads;
+                // the ping threads may still be running when the timer restarts.
+                _timer.Stop();
+                PingCheck();
+
+                // With sendOnce true, one round runs and the timer stays stopped until Start is
+                // called again.
+                if (!_config.sendOnce)
+                {
+                    _timer.Start();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Wrapper(Start)
+        /// </summary>
+        public void Start()
+        {
+            lock (_dataList)
             {
                 _timer.Start();
             }
-        }
-
-
-        /// <summary>
-        /// Wrapper(Start)
-        /// </summary>
-        public void Start()
-        {
-            _timer.Start();
         }
         public void Start(IPAddress ipAddr)
         {
@@ -111,7 +151,7 @@
 
             try
             {
-                _timer.Start();
+                Start();
             }
             catch 
             {
@@ -125,7 +165,13 @@
         /// </summary>
         public void Stop()
         {
-            _timer.Stop();
+            // This does not wait for the ping threads, so it can be called from an event handler.
+            // Their results are ignored once their entries are gone.
+            lock (_dataList)
+            {
+                _timer.Stop();
+                _pending.Clear();
+            }
         }
 
 
@@ -166,6 +212,8 @@
                 {
                     if (Equals(li.IpAddr, ipAddr))
                     {
+                        // A ping still awaited for this entry must not raise an event any more.
+                        _pending.RemoveAll(p => ReferenceEquals(p.Data, li));
                         _dataList.Remove(li);
                         // Leaving the loop right after Remove avoids continuing to enumerate a
                         // list that has just changed, which would throw InvalidOperationException.
@@ -183,31 +231,42 @@
         /// </summary>
         private void PingCheck()
         {
-            if (_dataList.Count <= 0)
-            {
-                return;
-            }
-
-            var threadList = new List<Thread>();
-            lock (_dataList)
-            {
-                foreach (SupervisedCtrlData li in _dataList)
-                {
-                    try
-                    {
-                        // Each thread gets its own SupervisedCtrlData entry as the start argument,
-                        // so the count it updates belongs to that address; the threads are not
-                        // joined, and PingCheck returns once they are started.
-                        var thread = new Thread(PingSend);
-                        threadList.Add(thread);
-                        thread.Start(li);
-                    }
-                    catch (SupervisedMissingException)
-                    {
-
-                    }
-                }
-            }
+            // Called by OnTimerEvent, which holds the lock on _dataList.
+            foreach (SupervisedCtrlData li in _dataList)
+            {
+                // The previous ping to this address has no result yet; a later round takes it up.
+                if (IsPending(li))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Each thread gets its own PendingPing as the start argument, so the count it
+                    // updates belongs to that address; the threads are not joined, and PingCheck
+                    // returns once they are started.
+                    var pending = new PendingPing(li);
+                    var thread = new Thread(PingSend);
+                    thread.Start(pending);
+
+                    // Added only after a successful start, so that a failed one does not block the
+                    // address. The thread cannot look for its entry before the lock is released.
+                    _pending.Add(pending);
+                }
+                catch (SupervisedMissingException)
+                {
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while a ping for this entry is awaited. The caller holds the lock on _dataList.
+        /// </summary>
+        private bool IsPending(SupervisedCtrlData data)
+        {
+            return _pending.Any(p => ReferenceEquals(p.Data, data));
         }
 
 
@@ -218,7 +277,8 @@
         /// </summary>
         private void PingSend(object data)
         {
-            SupervisedCtrlData thdat = data as SupervisedCtrlData;
+            PendingPing pending = data as PendingPing;
+            SupervisedCtrlData thdat = pending.Data;
 
             //Ping
             var pingSend = new Ping();
@@ -234,28 +294,60 @@
             }
 
             //ステータスチェック
-            if(pingRes == null || pingRes.Status != IPStatus.Success)
-            {
+            bool success = (pingRes != null && pingRes.Status == IPStatus.Success);
+            bool limitReached;
+            if (!TakeResult(pending, success, out limitReached))
+            {
+                // Stopped or deleted while the ping was under way.
+                return;
+            }
+
+            // The events are raised without the lock, so a handler may call Stop, Add or Delete.
+            if (success)
+            {
+                // Raised on every successful ping, not just on recovery.
+                OnConnectionSuccess(new ConnectionSuccessEvent(thdat.IpAddr.ToString()));
+            }
+            else if (limitReached)
+            {
+                OnConnectionFailed(new ConnectionFailedEvent(thdat.IpAddr.ToString()));
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the wait for a ping and updates the failure count of its address. Returns false,
+        /// and leaves the count alone, when the ping is no longer awaited.
+        /// </summary>
+        private bool TakeResult(PendingPing pending, bool success, out bool limitReached)
+        {
+            limitReached = false;
+
+            lock (_dataList)
+            {
+                if (!_pending.Remove(pending))
+                {
+                    return false;
+                }
+
+                if (success)
+                {
+                    pending.Data.ErrCount = 0;
+                    return true;
+                }
+
                 // Example with retryCount 3: the first and second failures only count up, the
-                // third raises ConnectionFailed and resets the count to 0, and the next event
-                // comes after three more failures.
-                ++thdat.ErrCount;
-
-                if (thdat.ErrCount >= _config.retryCount)
-                {
-                    thdat.ErrCount = 0;
-                    OnConnectionFailed(new ConnectionFailedEvent(thdat.IpAddr.ToString()));
-                }
-                else
-                {
-                }
-            }
-            else
-            {
-                // A success clears the failure count and raises ConnectionSuccess on every
-                // successful ping, not just on recovery.
-                thdat.ErrCount = 0;
-                OnConnectionSuccess(new ConnectionSuccessEvent(thdat.IpAddr.ToString()));
+                // third reaches the limit and resets the count to 0, and the limit is reached
+                // again after three more failures.
+                ++pending.Data.ErrCount;
+
+                if (pending.Data.ErrCount >= _config.retryCount)
+                {
+                    pending.Data.ErrCount = 0;
+                    limitReached = true;
+                }
+
+                return true;
             }
         }
 
